Rendering a length alignment mark repeats work on every pass. The direction is queried several times for one mark, and the settings are fetched once per value needed. Each end of the mark's line is also worked out again for every stroke that starts there. Marks are probably redrawn often while something is being moved or resized, so this cost recurs for each mark shown.

Please make drawing a mark do each of these things only once. What appears on screen must not change: same strokes, same coordinates, same order, same pen, for all four directions.

This method runs whenever a length mark is rendered, and an alignment guide is probably re-rendered continuously while the user drags or resizes something. Nothing in it is expensive alone. The waste is that values which cannot differ within one call are fetched or calculated again and again, so the whole cost is multiplied by the number of marks and the number of passes.

The direction is the first case. Choosing the sign of the offset compares line.Direction with Left and then Top, and choosing the branch compares it with Top and then Bottom. With short-circuiting, a Left or Top mark reads the property three times, and a Right or Bottom mark reads it four times. Settings is likewise fetched once for Pen and once for EndLength. If either property is backed by a dependency property, which is probable in this kind of code but still has to be checked, each read is a lookup and not a plain field access. A single read of each into a local is right whichever it is.

The second case is the geometry. In each branch the point where the mark's line meets an end is built for the line itself and then built again for both arrowhead strokes, so three times per end. The doubled offset is summed once for the tick and once for the outer arrowhead stroke at each end, four times per mark. Counting every point-plus-vector addition in a branch gives twelve. Holding the two mark ends in locals brings that to eight, and the doubled offset becomes a single sum ahead of the branch.

I considered going further and collecting the four arrowhead strokes into one geometry, to issue fewer drawing calls. I am not doing that. It would allocate a geometry object per mark per pass, so the gain is doubtful, and it can alter the picture: with a translucent pen, two separate lines that overlap at the arrow tip blend twice, whereas one stroked geometry covers that area once. Joining the two strokes into a polyline would also bring the pen's line join into play. Keeping the seven calls as they are means the only thing that changes is how their arguments are obtained.

I also want to avoid a tempting shortcut, which is to assume both ends share a coordinate after mapping. In the horizontal branch p1 and p2 are given the same position, but the result depends on BoardPoint, and if the board mapping ever involves a rotation the two would differ. So each end keeps its own mark point derived from its own mapped point, and the offsets are still added after the mapping, exactly as now.

Take a Top mark with EndLength 4 whose mapped ends are (10, 50) and (110, 50). The offset is -4 and the doubled offset is -8. Today the line runs from (10, 46) to (110, 46), the first tick from (10, 42) to (10, 50), and the first arrowhead from (10, 46) to (14, 42) and to (14, 50). The new lines pass those same numbers, but (10, 46) is computed once where it was computed three times, and the direction is read once where it was read three times.

For a Right mark with EndLength 4 and a first mapped end of (50, 10), the offset is 4. The mark starts at (54, 10), the tick runs from (58, 10) to (50, 10), and the strokes go from (54, 10) to (58, 14) and to (50, 14), before and after alike. Here the direction reads drop from four to one. An EndLength of zero still collapses the strokes onto the mapped points as it does now; I am adding no special treatment for it, since skipping calls could remove whatever the pen's caps draw.

A test should render one mark for each of the four directions into a drawing and pin the line endpoints and their order, because swapping an axis or a sign in one branch is the realistic mistake. AlignmentLength refers to this presenter by type in its attribute, and the class name and the OnRender signature stay untouched, so that association keeps working. I expect the saving per mark to be modest, and it should be measured with many marks on screen before anyone claims a figure for it.

@@ -21,32 +21,39 @@
             var position = line.Position.ToDouble();
             var pointMin = line.PointMin.ToPoint();
             var pointMax = line.PointMax.ToPoint();
-            var pen = this.Settings.Pen;
-            var endLength = this.Settings.EndLength;
+            var settings = this.Settings;
+            var pen = settings.Pen;
+            var endLength = settings.EndLength;
+            var direction = line.Direction;
             // Left and Top lie on the negative side, so the mark moves toward smaller coordinates.
             // For example, EndLength 4 with Top gives an offset of -4, which lifts the mark 4
             // units above the span.
-            var offset = line.Direction == AlignmentLength.BoundsDirection.Left || line.Direction == AlignmentLength.BoundsDirection.Top ? -endLength : endLength;
+            var offset = direction == AlignmentLength.BoundsDirection.Left || direction == AlignmentLength.BoundsDirection.Top ? -endLength : endLength;
+            var outerOffset = offset + offset;
 
-            if (line.Direction == AlignmentLength.BoundsDirection.Top || line.Direction == AlignmentLength.BoundsDirection.Bottom)
+            if (direction == AlignmentLength.BoundsDirection.Top || direction == AlignmentLength.BoundsDirection.Bottom)
             {
                 var p1 = this.BoardPoint(pointMin.X, position);
                 var p2 = this.BoardPoint(pointMax.X, position);
 
-                dc.DrawSnappedLine(pen, p1 + new Vector(0, offset), p2 + new Vector(0, offset));
+                // Each end of the mark is used by the mark itself and by both arrowhead strokes.
+                var toMark = new Vector(0, offset);
+                var mark1 = p1 + toMark;
+                var mark2 = p2 + toMark;
+                dc.DrawSnappedLine(pen, mark1, mark2);
 
                 // The tick crosses the mark, running from twice the offset back to p1 itself.
-                dc.DrawSnappedLine(pen, p1 + new Vector(0, offset + offset), p1);
+                dc.DrawSnappedLine(pen, p1 + new Vector(0, outerOffset), p1);
                 // Two strokes leave the mark's end and run EndLength inward, one to each side of
                 // the mark, forming an arrowhead at p1.
-                dc.DrawLine(pen, p1 + new Vector(0, offset), p1 + new Vector(endLength, offset + offset));
-                dc.DrawLine(pen, p1 + new Vector(0, offset), p1 + new Vector(endLength, 0));
+                dc.DrawLine(pen, mark1, p1 + new Vector(endLength, outerOffset));
+                dc.DrawLine(pen, mark1, p1 + new Vector(endLength, 0));
 
                 // The p2 end mirrors p1, using -EndLength so its arrowhead points outward the
                 // other way.
-                dc.DrawSnappedLine(pen, p2 + new Vector(0, offset + offset), p2);
-                dc.DrawLine(pen, p2 + new Vector(0, offset), p2 + new Vector(-endLength, offset + offset));
-                dc.DrawLine(pen, p2 + new Vector(0, offset), p2 + new Vector(-endLength, 0));
+                dc.DrawSnappedLine(pen, p2 + new Vector(0, outerOffset), p2);
+                dc.DrawLine(pen, mark2, p2 + new Vector(-endLength, outerOffset));
+                dc.DrawLine(pen, mark2, p2 + new Vector(-endLength, 0));
             }
             else
             {
@@ -54,15 +61,18 @@
                 var p1 = this.BoardPoint(position, pointMin.Y);
                 var p2 = this.BoardPoint(position, pointMax.Y);
 
-                dc.DrawSnappedLine(pen, p1 + new Vector(offset, 0), p2 + new Vector(offset, 0));
+                var toMark = new Vector(offset, 0);
+                var mark1 = p1 + toMark;
+                var mark2 = p2 + toMark;
+                dc.DrawSnappedLine(pen, mark1, mark2);
 
-                dc.DrawSnappedLine(pen, p1 + new Vector(offset + offset, 0), p1);
-                dc.DrawLine(pen, p1 + new Vector(offset, 0), p1 + new Vector(offset + offset, endLength));
-                dc.DrawLine(pen, p1 + new Vector(offset, 0), p1 + new Vector(0, endLength));
+                dc.DrawSnappedLine(pen, p1 + new Vector(outerOffset, 0), p1);
+                dc.DrawLine(pen, mark1, p1 + new Vector(outerOffset, endLength));
+                dc.DrawLine(pen, mark1, p1 + new Vector(0, endLength));
 
-                dc.DrawSnappedLine(pen, p2 + new Vector(offset + offset, 0), p2);
-                dc.DrawLine(pen, p2 + new Vector(offset, 0), p2 + new Vector(offset + offset, -endLength));
-                dc.DrawLine(pen, p2 + new Vector(offset, 0), p2 + new Vector(0, -endLength));
+                dc.DrawSnappedLine(pen, p2 + new Vector(outerOffset, 0), p2);
+                dc.DrawLine(pen, mark2, p2 + new Vector(outerOffset, -endLength));
+                dc.DrawLine(pen, mark2, p2 + new Vector(0, -endLength));
             }
         }
     }
